Code that works with a chromatographic data file has no ready-made way to say in a log message which kind of file it holds and what that file contains. Provide a short readable description giving the file's type, time range in minutes and number of points. It must still be usable when one of those values cannot be read, since that is when it matters most. Existing implementers and callers must keep working unchanged.

The interface hands out its facts piecemeal: the time range comes back through two out parameters, the point count through another, and the only text member near the end, GetSignalDescriptionFormatString, is meant for drawing and printing chromatograms rather than for diagnosis. Anyone who wants to log what a data file holds has to declare locals, make two calls, choose a format and decide what to do if a call throws. That is enough friction that such messages probably get left out or end up worded differently each time.

My first thought is another member on the interface, but several classes implement it, among them OBJ_QUICKSILVERFILE, OBJ_GC7890FILE and OBJ_GC5890FILE, and each would stop compiling until it supplied the member. The text can be built entirely from members that already exist, so a static class beside the interface does the job without touching any of them. I make it a plain static method rather than an extension method, because I have not checked which language version and references the project targets, and nothing here needs the nicer call syntax. It returns a string and writes nowhere itself, which leaves the choice of log to the caller.

The part that needs care is failure. A description like this is most wanted when a file is behaving badly, so an exception from reading one value must not hide the other or replace the error being investigated. I therefore read the time range and the point count in separate try blocks and put the exception message in place of the value that failed. Catching Exception is broad, but the implementers may well throw different types, and the error is reported in the text rather than lost. A null argument is a different matter: it still ends in a NullReferenceException from the GetType call, which is right for a programming mistake.

Take an OBJ_GC7890FILE that covers 0.5 to 30 minutes with 1800 points. Today the caller gets two doubles and a uint and has to assemble the words; with the new method it gets "OBJ_GC7890FILE: time range 0.5 to 30 min, points 1800". If reading the count throws with the message "bad header", a caller today gets that exception and no description, while the new text reads "OBJ_GC7890FILE: time range 0.5 to 30 min, points unavailable (bad header)". Numbers use the invariant culture, so 0.5 does not turn into 0,5 on some machines and logs stay comparable.

A test needs only a small fake implementation of the interface. It should pin the full text for good values, the text when only the time range throws, the text when only the count throws, and the decimal point under a culture that uses a comma. It is also worth checking that a file with zero points is described as having 0 points and not as unavailable, because an empty file and an unreadable one call for different follow-up.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Agilent.MassSpectrometry.MSDChem
 {
     /// <summary>
@@ -48,4 +51,41 @@
         // Chromatographic description format string that can be used for drawing/printing QuantResults chromatograms.
         string GetSignalDescriptionFormatString();
     }
+
+    /// <summary>
+    /// Builds diagnostic text for chromatographic data files.
+    /// </summary>
+    public static class ChromatographicDataFileDiagnostics
+    {
+        /// <summary>
+        /// Returns the type, time range and number of points of a data file, for use in log messages.
+        /// A value that cannot be read is replaced by the message of the error that prevented it.
+        /// </summary>
+        /// <param name="dataFile">The data file to describe.</param>
+        public static string Describe(IChromatographicDataFile dataFile)
+        {
+            string timeRange, numberOfPoints;
+            try
+            {
+                double lowTimeInMinutes, highTimeInMinutes;
+                dataFile.GetTimeRange(out lowTimeInMinutes, out highTimeInMinutes);
+                timeRange = string.Format(CultureInfo.InvariantCulture, "{0} to {1} min", lowTimeInMinutes, highTimeInMinutes);
+            }
+            catch (Exception ex)
+            {
+                timeRange = "unavailable (" + ex.Message + ")";
+            }
+            try
+            {
+                uint pointCount;
+                dataFile.GetNumPoints(out pointCount);
+                numberOfPoints = pointCount.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                numberOfPoints = "unavailable (" + ex.Message + ")";
+            }
+            return dataFile.GetType().Name + ": time range " + timeRange + ", points " + numberOfPoints;
+        }
+    }
 }
